Checking a polyline annotation does more work per name than it needs to. Looking up the PDF version of an entry, and checking line ending names, can mean scanning the whole string even when it cannot possibly match. Collecting the required entry names creates a throwaway array on every call, and an absent IT value is still compared with every known intent. These paths run for each annotation in a document, so the waste adds up in large drawings. Please make them cheaper. Versions returned, required names and their order, and validation reports must all stay exactly as they are.

I am looking at the places where this class handles names: the version lookup for dictionary keys, the check on line ending styles, the check on the intent, and the list of required entries. Each is small, but each probably runs once or more for every polyline annotation when a document is validated or saved. A plan or map export can hold thousands of these, so fixed costs per annotation are what I want to bring down.

The version lookup asks the base class first and returns its answer if it has one. Only when the base says Unknown does it reach a switch over nine key strings. A switch over that many strings is typically carried out by hashing the entire string, jumping on the hash and then confirming with a full comparison. So a key this class has never heard of still has every character read before the answer comes back as Unknown. Newer C# toolsets may already choose by length on their own, in which case the gain is smaller, but I prefer not to depend on that.

The line ending check has the same shape with ten names. It runs inside the loop over the LE array, so it happens for every element. The names differ a great deal in length: lengths 5, 7, 9, 10, 11 and 12 each belong to just one of them, and lengths 4 and 6 to two each. Length alone therefore nearly decides the match, and a string already knows its length without touching its characters.

The keys split just as well. Path is the only one with four characters and Vertices the only one with eight. Subtype and Measure share seven, and the remaining five have two characters. For those five I go straight to the characters: the first letter is B, I or L, and the second settles the rest. That needs no string comparison at all, which matters because the short keys are the larger part of the table.

Let me follow two keys, assuming the base returns Unknown for both. With "Vertices" the present switch hashes eight characters, compares the string and returns PDF10. The new lines see length 8, make one comparison and return PDF10. With a private key such as "Foo" the present switch hashes three characters, finds nothing and returns Unknown. The new lines find no case for length 3 and return Unknown without reading a character.

The order with respect to the base class has to stay. It would be tempting to test this class's own keys first and so skip the base call for them, which would save more. But the code says plainly that a version known to the base wins, and a key such as Subtype is probably known there as well. Moving the base call could change a returned version, so I leave it where it is and speed up only what follows it.

I also consider a static dictionary or a hash set for these names. That would look tidy, but it hashes the whole string on each lookup, which is exactly the work I want to avoid, and it adds a shared object to build. Choosing by length needs no state, so there is nothing to initialise, nothing to clear and no threading question.

Null needs care. Today a null key that gets past the base call lands in the default case and yields Unknown, because switching on a null string is legal. Reading Length from null would throw instead, so the lookup gets an explicit null test that returns Unknown. In the line ending loop a null name is silently accepted today, since the default case reports only when the value is not null. I keep that by testing for null before the name is examined, so the helper only ever receives a real string.

For line endings, take an array holding "OpenArrow" and "Arrow". Under the present lines the first matches its case and nothing is reported, while the second reaches the default and is reported as an incorrect value. Under the new lines "OpenArrow" has length 9 and equals the one candidate there. "Arrow" has length 5, is compared only with "Slash", fails, and is reported with the same text. The loop and its finally block stay as they are, so the reports come in the same order.

Matching remains exact and case sensitive, because the C# equality operator on strings is ordinal, just as the switch is. A value such as "none" has the right length but is still rejected, and "bs" is still an unknown key. I put the line ending test in a small private static method rather than inline, since the loop is already nested deeply and the list of permitted names reads better on its own.

The intent check is a slightly different case. It has only three names, so hashing is probably not the issue there. What is wasteful is that IT is optional, and when it is absent the null value is still tried against each name before the default branch checks for null and does nothing. Testing for null first makes the absent case a single check. A present but unknown value still reaches the default and is reported as before. The comment there describes null falling through the default branch, so it has to be reworded.

The required entries method builds a new two element string array each time just to pass it to AddRange. Adding the two names directly to the list gives the same contents in the same order, Subtype and then Vertices, after whatever the base contributes, without the temporary array. A static array would also remove the allocation, but it would be one more field for no benefit with two names.

The main risk in all this is a wrong length. If a name sits under the wrong number it silently never matches, and the result is an unknown version or a false report. Whoever adds a key or a line ending later faces the same trap, so the comments should say that names are grouped by length. I have counted each name: RClosedArrow is 12, ClosedArrow 11, ROpenArrow 10 and OpenArrow 9.

A test should pin the full tables. For versions, that means all nine keys with their expected values, plus null, an empty string, an unknown key of a length that does occur, such as "Part" or "BX", and one of a length that does not. For validation, it means each of the ten line endings passing, a near miss such as "Arrow" or "none" being reported once, and IT absent, valid and invalid. The required names should be checked for order too. The speed gain itself is modest per call and I have not measured it, so I would not tie a test to timing.

@@ -80,31 +80,52 @@
 		#region Shared
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] { "Subtype", "Vertices" });
-		}
-
-		/// <summary>
-		/// Entries known to the base class take its version first, so only polyline-specific keys
-		/// reach the switch below.
+			entries.Add("Subtype");
+			entries.Add("Vertices");
+		}
+
+		/// <summary>
+		/// Entries known to the base class take its version first, so only keys it does not know
+		/// reach the switch below. That switch groups the polyline keys by length, so a new key
+		/// must be added under the case for its own length.
 		/// </summary>
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion result = base.GetEntryVersion(entry);
 			if (result != PDFVersion.Unknown) {
 				return result;
 			}
-			switch (entry) {
-				case "Subtype": return PDFVersion.PDF10;
-				case "Vertices": return PDFVersion.PDF10;
-				case "LE": return PDFVersion.PDF10;
-				case "BS": return PDFVersion.PDF10;
-				case "IC": return PDFVersion.PDF14;
-				case "BE": return PDFVersion.PDF10;
-				// IT has no cached field because it is read straight from the dictionary as a
-				// name.
-				case "IT": return PDFVersion.PDF16;
-				case "Measure": return PDFVersion.PDF17;
-				case "Path": return PDFVersion.PDF20;
-				default: return PDFVersion.Unknown;
+			if (entry == null) {
+				return PDFVersion.Unknown;
+			}
+			switch (entry.Length) {
+				case 2:
+					// BS, BE, IC, IT and LE are told apart by their two characters alone.
+					switch (entry[0]) {
+						case 'B':
+							return entry[1] == 'S' || entry[1] == 'E' ? PDFVersion.PDF10 : PDFVersion.Unknown;
+						case 'I':
+							if (entry[1] == 'C') {
+								return PDFVersion.PDF14;
+							}
+							// IT has no cached field because it is read straight from the
+							// dictionary as a name.
+							return entry[1] == 'T' ? PDFVersion.PDF16 : PDFVersion.Unknown;
+						case 'L':
+							return entry[1] == 'E' ? PDFVersion.PDF10 : PDFVersion.Unknown;
+						default:
+							return PDFVersion.Unknown;
+					}
+				case 4:
+					return entry == "Path" ? PDFVersion.PDF20 : PDFVersion.Unknown;
+				case 7:
+					if (entry == "Subtype") {
+						return PDFVersion.PDF10;
+					}
+					return entry == "Measure" ? PDFVersion.PDF17 : PDFVersion.Unknown;
+				case 8:
+					return entry == "Vertices" ? PDFVersion.PDF10 : PDFVersion.Unknown;
+				default:
+					return PDFVersion.Unknown;
 			}
 		}
 
@@ -170,21 +191,8 @@
 						mEntryLE.ValidationContext = context;
 						for (var i = 0; i < c9; i++) {
 							var v10 = entryLE[i];
-						switch (v10) {
-							case "Square": break;
-							case "Circle": break;
-							case "Diamond": break;
-							case "OpenArrow": break;
-							case "ClosedArrow": break;
-							case "None": break;
-							case "Butt": break;
-							case "ROpenArrow": break;
-							case "RClosedArrow": break;
-							case "Slash": break;
-							default:
-								if (v10!=null)
+							if (v10 != null && !IsLineEndingStyle(v10)) {
 								validation.ReportIncorrectEntryValue(v10);
-								break;
 							}
 						}
 					}
@@ -226,15 +234,16 @@
 				}
 				validation.Start("IT");
 				var entryIT = EntryIT;
-				// IT is optional; null falls through the default branch without a report.
-				switch (entryIT) {
-					case "PolyLineDimension": break;
-					case "PolygonDimension": break;
-					case "PolygonCloud": break;
-					default:
-						if (entryIT!=null)
-						validation.ReportIncorrectEntryValue(entryIT);
-						break;
+				// IT is optional and usually absent, so null skips the name comparisons.
+				if (entryIT != null) {
+					switch (entryIT) {
+						case "PolyLineDimension": break;
+						case "PolygonDimension": break;
+						case "PolygonCloud": break;
+						default:
+							validation.ReportIncorrectEntryValue(entryIT);
+							break;
+					}
 				}
 
 				validation.Start("Measure");
@@ -273,6 +282,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a non-null name is one of the line ending styles LE may hold. Names are
+		/// grouped by length so that at most two comparisons are needed; a new style must be added
+		/// under the case for its own length.
+		/// </summary>
+		private static bool IsLineEndingStyle(string name) {
+			switch (name.Length) {
+				case 4: return name == "None" || name == "Butt";
+				case 5: return name == "Slash";
+				case 6: return name == "Square" || name == "Circle";
+				case 7: return name == "Diamond";
+				case 9: return name == "OpenArrow";
+				case 10: return name == "ROpenArrow";
+				case 11: return name == "ClosedArrow";
+				case 12: return name == "RClosedArrow";
+				default: return false;
+			}
+		}
+
 		#region Entries
 		/// <summary>
 		/// (Required) An array of numbers specifying the alternating horizontal and vertical coordinates, respectively, of each vertex, in default user space.
